The store test-statistics ranking blocks a request thread on every page load. It runs three database round trips synchronously inside an async method: the page itself, the shared denominator and the distinct-user total. It also always runs the total and denominator queries, even when the page already shows the total or has no rows to fill. This endpoint is called for every ranking page, so the blocking and the extra queries add up. The page, its total and every row's figures should stay exactly as they are, without blocking and without queries whose answer is already known.

Today GetPageAsync awaits the current store user and the queryables properly, but then reaches the database three times without awaiting. `totalCount` comes from `LongCount()` on the store-test query filtered by `testIds`. `pagedList` comes from `ToList()` on the sorted, skipped and taken grouping. The total passed to the `PagedResultDto` comes from `userCounts.Count()` in the return statement. Each of these holds a thread-pool thread for the whole round trip, and this method sits on the ranking page, so it runs on every page turn.

The denominator query also runs before paging, whether or not the page has any rows. When a caller pages past the end, the code still counts store-test rows against the `testIds` subquery. It then sends an empty id list to `GetListByIdListAsync` and discards both results, because the loop has nothing to fill.

The distinct-user count is often redundant as well. `Skip(k).Take(m)` over N grouped rows returns `min(m, N - k)` rows whenever N is greater than k. So when the first page comes back short, its row count is N. When a later page comes back short but non-empty, N is `SkipCount` plus the rows read. Only a full page, an empty page after the start, or an unusual `SkipCount` leaves N unknown. In those cases the grouped count really has to run.

The fix has three parts. First, the queries that stay are read through the service's `AsyncExecuter`, which is probably inherited from the ABP application service base that `AIStudyAppService` builds on. Its `ToListAsync`, `CountAsync` and `LongCountAsync` take the same `IQueryable` and go through whichever provider the repositories use. That keeps the method free of a direct EF Core dependency, which it does not import today. I add `.ConfigureAwait(false)` to each call to match the awaits already in the method.

Second, the user total is derived from the page when that is sound, and queried otherwise. I keep the rule strict. `SkipCount == 0` with fewer rows than `MaxResultCount` gives the row count. `SkipCount > 0` with between one and `MaxResultCount - 1` rows gives `SkipCount + pagedList.Count`. Everything else falls back to counting `userCounts`. A `CurrentPage` of 0 makes `SkipCount` negative, for example -20. That case deliberately takes the fallback, so I make no assumption about how the provider treats a negative offset.

Third, an empty page returns straight away with the total and an empty item list. The denominator query now sits after that return, and so does the identity lookup. The result is the same `PagedResultDto` the old code built in that case: the same total and no items.

I considered keeping the synchronous calls and only reordering them. That removes some queries but still blocks a thread on the ones that remain. I also considered swapping `users.FirstOrDefault` in the loop for a dictionary. The lookup is bounded by the page size and the key types of `UserId` and `Id` are not certain, so it buys little and risks a mismatch. I also leave `testIds` as a deferred subquery, because `Contains` already collapses repeated test ids on the database side.

Here is an example. `CurrentPage` is 1 with `MaxResultCount` 0, so the skip is 0 and the take is 20, and seven users have filtered records. Today that request runs the denominator, the page and the user count synchronously, plus the awaited identity lookup. Under the new lines, the page comes back with 7 rows. 7 is below 20 at skip 0, so `userTotal` is 7 with no count query. The denominator and the lookup are awaited. Each row's `SimulateCount`, `TotalAnswered` and `FinishPer` are computed exactly as before.

A second example has 25 users and `MaxResultCount` 10. At `CurrentPage` 3 the skip is 20 and 5 rows come back, so the total is 20 + 5 = 25, which is what `userCounts.Count()` returns today. At `CurrentPage` 4 the skip is 30 and the page is empty. That falls back to `CountAsync(userCounts)`, which gives 25, and the method returns with no items. The denominator and the empty identity lookup that run today are skipped.

Several comments become false and need mending. The header says `ToList` materializes the page and must describe the asynchronous read and the conditional queries. The comment above the old `LongCount` moves with the denominator and now refers to `testIds` by name, because it no longer sits next to it. The lookup comment should say the lookup only happens for a non-empty page. The loop comment says the returned total is a separate count, and it now has to say the total is either derived from the page or counted. The return statement passes `userTotal` instead of calling `userCounts.Count()`.

Nothing a caller sees changes. The total, the items, their order, `TotalAnswered` and the zero guard on `FinishPer` stay the same. The one theoretical difference is snapshot timing: today the page and the count are separate reads, and they still are whenever the count runs.

Tests should pin down several cases, each asserting that `TotalCount` equals the true distinct-user count: a short first page, a short middle page, a full page, and a page past the end. They should check that an empty page returns no items. They should also check that `FinishPer` still equals `SimulateCount / TotalAnswered`, or 0 when there are no store-test rows.

@@ -3,8 +3,9 @@
  * unless the caller is an administrator. The current store user is fetched first, because its
  * IsAdministrator flag and store id decide the filter on the joined query. The same filtered
  * records feed both the per-user counts and the test id set behind the shared denominator, which
- * counts store-test rows. Counts are sorted and paged before ToList materializes the page, then
- * names come from one batched identity user lookup.
+ * counts store-test rows. Counts are sorted and paged before the page is read asynchronously, then
+ * names come from one batched identity user lookup. The distinct-user total is taken from the page
+ * when a short page already settles it, and the denominator and lookup run only for a non-empty page.
  */
 using QuaviNia.TaldeTia.Store.Store.Store.Dtos;
 using QuaviNia.TaldeTia.AIStudy.Test.Store.Dtos;
@@ -102,25 +103,53 @@
         // This stays a deferred query that Contains uses below. A test id repeated across many
         // records still lets each matching store-test row count only once.
         var testIds = records.Select(a=> a.joined.test.Id);
-        // Counts store-test rows whose TestId is in that set, following the same store filter as
-        // the ranking. This is the denominator for every row, e.g. 5 tests by a user against 20
-        // gives 0.25.
-        var totalCount = storeTestsQuery.Where(w=>testIds.Contains(w.TestId)).LongCount();
         // 4. 排序
         var sortedQuery = userCounts.OrderByDescending(g => g.SimulateCount);
 
         // 5. 分页
-        var pagedList = sortedQuery
+        var pagedList = await AsyncExecuter.ToListAsync(sortedQuery
             .Skip(page.SkipCount)
-            .Take(page.MaxResultCount)
-            .ToList(); // 关键：执行查询前不会真正执行数据库操作完成数据库查询
+            .Take(page.MaxResultCount)).ConfigureAwait(false); // 关键：执行查询前不会真正执行数据库操作完成数据库查询
+
+        // The distinct-user total only needs its own query when the page cannot settle it. A
+        // short page at SkipCount 0 holds every user, and a short non-empty page after a positive
+        // SkipCount ends the list, so the total is SkipCount plus the rows read. A full page, an
+        // empty page past the start, or a negative SkipCount still counts the grouped query.
+        long userTotal;
+        if (page.SkipCount == 0 && pagedList.Count < page.MaxResultCount)
+        {
+            userTotal = pagedList.Count;
+        }
+        else if (page.SkipCount > 0 && pagedList.Count > 0 && pagedList.Count < page.MaxResultCount)
+        {
+            userTotal = page.SkipCount + pagedList.Count;
+        }
+        else
+        {
+            userTotal = await AsyncExecuter.CountAsync(userCounts).ConfigureAwait(false);
+        }
+
+        // An empty page has no rows to divide or name, so neither the denominator nor the user
+        // lookup is run.
+        if (pagedList.Count == 0)
+        {
+            return new PagedResultDto<UserTestStatisticsPageResponseDto>(
+                userTotal,
+                new List<UserTestStatisticsPageResponseDto>()
+            );
+        }
+
+        // Counts store-test rows whose TestId is in testIds, following the same store filter as
+        // the ranking. This is the denominator for every row, e.g. 5 tests by a user against 20
+        // gives 0.25.
+        var totalCount = await AsyncExecuter.LongCountAsync(storeTestsQuery.Where(w=>testIds.Contains(w.TestId))).ConfigureAwait(false);
 
         // 6. 映射到DTO
 
 			var userIds = pagedList.Select(x => x.UserId).ToList();
 
-			// Only the paged ids are sent, so the lookup is bounded by MaxResultCount, for example
-			// 20 when the request passes 0.
+			// Only the paged ids of a non-empty page are sent, so the lookup is bounded by
+			// MaxResultCount, for example 20 when the request passes 0.
 			var users = await _identityUserRepository.GetListByIdListAsync(userIds).ConfigureAwait(false);
 			
 			var items = new List<UserTestStatisticsPageResponseDto>();
@@ -136,8 +165,8 @@
 					FinishPer = totalCount == 0? 0 :(decimal) x.SimulateCount / totalCount,
 				};
 				// A user missing from the lookup leaves UserName unset, and the row is kept. The
-				// total returned afterwards is a separate count of distinct users after the store
-				// filter.
+				// total returned afterwards is the number of distinct users after the store filter,
+				// taken from the page when it is short and counted separately otherwise.
 				var user = users.FirstOrDefault(u => u.Id == x.UserId);
 				if (user != null)
 				{
@@ -148,7 +177,7 @@
 
         // 7. 返回结果
         return new PagedResultDto<UserTestStatisticsPageResponseDto>(
-            userCounts.Count(),
+            userTotal,
             items
         );
     }
